The TutorialLink kind gives its properties as one flat sequence: custom style, value and tutorial, with nothing to say which belong to any widget, which to any link and which only to this one. The child collections have the same gap. Code that turns a tutorial link into another link or widget, or compares the two, has to hard-code that knowledge. Let callers list the properties and child collections by the level that declares them, in any combination of levels, and ask which level a given property belongs to. The existing full lists must keep their content and order.

The Properties getter on this kind is an iterator with three yields: the custom style pair taken from AbstractWidget, the value pair taken from TutorialWidgets.AbstractLink, and the tutorial pair taken from TutorialLink itself. The source line of each yield shows clearly where the property comes from, but that knowledge is gone once the sequence leaves the getter. A consumer receives three pairs of descriptor and metadata and cannot tell a general widget property from one that only makes sense on a tutorial link.

That matters as soon as someone wants to carry settings from a TutorialLink to something else. If the target is another kind of link, custom style and value can go along and the tutorial cannot. If the target is a widget that is no link at all, only the custom style is left. Today such code must name the descriptors itself, and it falls out of step the day this kind gains a property.

So I want the kind to answer the question, since it is the place that already names the declaring classes. There are three of them for properties, which is why I do not settle for a simple switch between inherited and own. A boolean would serve the link-to-link case, but would lump AbstractWidget and AbstractLink together and leave the second case unsolved. A small flags enum, DeclaringLevels, with Widget, Link and TutorialLink, covers both and lets a caller combine levels. None and All complete it.

PropertiesDeclaredOn takes such a combination and yields a pair only when its level is included. The three tests stand in the same order as the present yields, so any selection is a subsequence of the full list. Properties then becomes a call with DeclaringLevels.All, and the list lives in one place. The alternative is to leave the getter alone and write a second, filtered list beside it, but then a new property could be added to one and forgotten in the other.

Concretely, reading Properties today gives custom style, value, tutorial. With the new code it gives the same three in that order, because All has each of the three bits set. PropertiesDeclaredOn with Widget and Link combined gives custom style and value, which is the set for a link-to-link move. With Widget alone it gives just the custom style pair, and with TutorialLink alone just the tutorial pair.

I keep the method an iterator and do not store the pairs in static fields on the kind. The present getter reads the descriptors and metadata only when somebody enumerates, and Kind has a static constructor of its own. Reading TutorialLink's static members from there could tie the two initialisations together, and I would have to check in which order they run. Staying lazy avoids the question: calling the method, like reading the getter today, touches no descriptor until enumeration starts.

The second question runs the other way: a caller holds one descriptor and wants to know whether it survives a move. LevelOf answers with the level, or None when the descriptor is not one of the three. For the value descriptor it returns Link, for the tutorial descriptor TutorialLink. I compare with object.Equals, which respects an equality the descriptor class may define, falls back to identity otherwise, and copes with a null argument, which simply ends up as None.

LevelOf does repeat the mapping from property to level that PropertiesDeclaredOn holds. I consider driving the list from LevelOf, but then a property that is added to the list and forgotten in LevelOf would get None and silently vanish from Properties, which is a far worse failure than a wrong answer to a new question. Two plain mappings, with a test that holds them together, are the safer choice.

Child collections have the same gap on a smaller scale. The Children getter yields only AbstractNonReferenceWidget.MetadataCollectionMetadata, which comes from a general widget base and therefore belongs to the Widget level. ChildrenDeclaredOn returns it when Widget is among the levels and nothing otherwise, so asking for TutorialLink alone gives an empty sequence. That says truthfully that this kind adds no collection of its own. Children itself passes All and still gives the one collection.

Runtime properties are different. The getter returns an empty sequence, so every level would give the same empty answer, and a filtered version would be an extra member without content. I leave the behaviour as it is and let its comment say why there is no counterpart, because the next reader will notice the asymmetry.

The edges are mild. None selects nothing from either method. A value with only a bit outside the defined ones also selects nothing, and an undefined bit combined with a defined one is ignored. I see no reason to throw for these, since an empty selection is a sensible reading. The order in which flags are combined has no influence on the order of the result.

Compatibility rests on the overrides keeping their signatures, content, order and laziness. The new members are purely additional and sit on the concrete Kind, not on its base, so other kinds are untouched. Elsewhere in the program kinds are reached through expressions such as TutorialWidgets.SubTask.Kind.Instance, so callers can probably get at the new members through the same Instance on this kind, though its static type still has to be checked. The summary at the top of the file lists what the kind offers and needs a mention of the new queries.

Tests should first pin that Properties yields custom style, value and tutorial in that order and Children exactly the metadata collection. Then each level on its own should give its one property, Widget with Link the first two, and None nothing. For every descriptor in the full list, LevelOf should return a level other than None, and PropertiesDeclaredOn with that level should include its pair; this is the check that keeps the two mappings together. A foreign descriptor and null should both give None, and ChildrenDeclaredOn should be empty for Link and TutorialLink.

@@ -2,7 +2,9 @@
  * Defines the kind for the TutorialLink widget and the scope types it uses. The kind gives its tag
  * and display names, loads a shared icon once, and builds instances in three ways: from a key
  * while loading, from a key while merging, or under a parent. It also lists the widget's
- * properties, its child collections, and an empty set of runtime properties. The two private scope
+ * properties, its child collections, and an empty set of runtime properties. Properties and child
+ * collections can also be listed by the level of the class hierarchy that declares them, and a
+ * single property can be traced back to its level. The two private scope
  * classes plug TutorialLink into the AbstractLink scope cache and scope entry. Their Owner
  * properties cast the base owner back to TutorialLink.
  */
@@ -28,6 +30,23 @@
         {
             public sealed partial class Kind: AbstractLinkKind<Kind>
             {
+                /// <summary>
+                /// The levels of the class hierarchy on which this widget's properties and child
+                /// collections are declared. Levels can be combined.
+                /// </summary>
+                [global::System.Flags]
+                public enum DeclaringLevels
+                {
+                    None = 0,
+                    // Widgets in general: AbstractWidget and AbstractNonReferenceWidget.
+                    Widget = 1,
+                    // Every link: AbstractLink.
+                    Link = 2,
+                    // TutorialLink itself.
+                    TutorialLink = 4,
+                    All = Widget | Link | TutorialLink
+                }
+
                 private static readonly global::ServiceStudio.Model.Icon _icon;
 
                 /// <summary>
@@ -49,6 +68,27 @@
                 { get { return _icon; } }
 
                 public override bool ExcludeFromAutoDoc { get { return true; } }
+
+                /// <summary>
+                /// Tells which level declares the property behind the descriptor, or None when it
+                /// is not a property of this widget. Keep in step with PropertiesDeclaredOn.
+                /// </summary>
+                public DeclaringLevels LevelOf(PropertyDescriptors.PropertyDescriptor descriptor)
+                {
+                    if (object.Equals(descriptor, AbstractWidget.CustomStylePropertyDescriptor))
+                    {
+                        return DeclaringLevels.Widget;
+                    }
+                    if (object.Equals(descriptor, TutorialWidgets.AbstractLink.ValuePropertyDescriptor))
+                    {
+                        return DeclaringLevels.Link;
+                    }
+                    if (object.Equals(descriptor, TutorialLink.TutorialPropertyDescriptor))
+                    {
+                        return DeclaringLevels.TutorialLink;
+                    }
+                    return DeclaringLevels.None;
+                }
  
                 /// <summary>
                 /// The loader and merge paths both build the widget from an existing object key.
@@ -67,15 +107,33 @@
                 { get { return BridaNia.Model.Implementation.SoftwareUnitClass.ExtendedProperty; } }
 
                 /// <summary>
-                /// A lazy iterator: the shared custom style pair comes first, then AbstractLink's
-                /// value pair, and last the tutorial pair declared on TutorialLink.
+                /// A lazy iterator over the properties declared on the given levels: the shared
+                /// custom style pair comes first, then AbstractLink's value pair, and last the
+                /// tutorial pair declared on TutorialLink.
+                /// </summary>
+                public IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> PropertiesDeclaredOn(DeclaringLevels levels)
+                {
+                    if ((levels & DeclaringLevels.Widget) != 0)
+                    {
+                        yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                    }
+                    if ((levels & DeclaringLevels.Link) != 0)
+                    {
+                        yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.AbstractLink.ValuePropertyDescriptor, TutorialWidgets.AbstractLink.ValuePropertyMetadata);
+                    }
+                    if ((levels & DeclaringLevels.TutorialLink) != 0)
+                    {
+                        yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialLink.TutorialPropertyDescriptor, TutorialLink.TutorialPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The properties of every level, in the order PropertiesDeclaredOn gives them.
                 /// </summary>
                 public override IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
                 {
                     get{
-                        yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.AbstractLink.ValuePropertyDescriptor, TutorialWidgets.AbstractLink.ValuePropertyMetadata);
-        yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialLink.TutorialPropertyDescriptor, TutorialLink.TutorialPropertyMetadata);
+                        return PropertiesDeclaredOn(DeclaringLevels.All);
 
                     }
                 }
@@ -83,7 +141,8 @@
                 public override IEnumerable<BridaNia.RuntimeCommon.Triplet<string,bool,string>> RuntimeProperties
                 {
                     get{
-                        // Returns an empty sequence, so this kind declares no runtime properties.
+                        // Returns an empty sequence, so this kind declares no runtime properties
+                        // on any level and needs no listing by level for them.
                         return Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string,bool,string>>();
                     }
                 }
@@ -94,9 +153,21 @@
                 /// </summary>
                 public override IEnumerable<CollectionMetadata> Children {
                 get { 
-                     yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
+                     return ChildrenDeclaredOn(DeclaringLevels.All);
                     }
             }
+
+                /// <summary>
+                /// Lists the child collections declared on the given levels. The metadata
+                /// collection belongs to the Widget level; the other levels add none.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> ChildrenDeclaredOn(DeclaringLevels levels)
+                {
+                    if ((levels & DeclaringLevels.Widget) != 0)
+                    {
+                        yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
+                    }
+                }
         }
 
             private class TutorialLinkScopeCache : AbstractLink.AbstractLinkScopeCache
